The tests for the random programs check a single run each. A lotto program that forgets to sort, or that lets repeats through, can pass by luck when one draw happens to come out right. The die and coin programs are likewise checked on just one throw. The single-guess program is only ever tried with the guess 500, so the "too small" and "too big" texts are hardly checked. Each random program should be run several times, with every output checked on its own, and the single-guess program should be tried at both ends of the range as well.

Every test goes through `Run`, which loads the program, feeds it the typed lines, waits up to ten seconds and returns the captured text. For the deterministic programs one call is enough, because the same input always gives the same output. The random programs are different. `LottoDrawsSixNumbersFrom1To49`, `GuessingEndsOnTheRightNumberAndCountsTheTries`, `SingleGuessVerdictAgreesWithTheNumber` and `DieOrCoinGivesAPossibleThrow` each call `Run` once and assert on whatever that one draw produced. Any outcome that breaks the rule only sometimes has only a single chance to show up.

The lotto test is where this hurts most. For 008_part it asserts both `distinct` and `sorted`. Suppose the program draws six numbers but never sorts them. Six distinct numbers in random order still come out ascending in one of 720 orderings, so that run passes. Now suppose it fails to reject repeats. With six draws from 49, most runs have no repeat at all, so one run very often misses the bug. The range check `Assert.InRange(n, 1, 49)` has the same weakness for an off-by-one such as a draw that can reach 50, which one run of six numbers rarely hits. For 026_part only distinctness is required, and the same argument applies.

The die and coin test anchors its pattern at both ends, which is strict about layout. But with one throw, a die that can roll 0 or 7 still passes whenever that throw lands in 1 to 6. The guessing test has a related gap. It reads the secret and the try count out of one run and compares them, so it only covers whatever secret came up that time.

The single-guess test always guesses 500. Its verdict logic is sound: for a secret of 730 the guess 500 is "zu klein", and for a secret of 200 it is "zu groß". But at 500 the two branches are each taken only about half the time. Guessing 1 makes "zu klein" almost certain and tests how the program compares at the low end. Guessing 999 does the same for "zu groß" at the high end. A program that swapped its comparison operators only near a boundary, or that printed the wrong word for one branch, can easily slip through a test that only ever guesses 500.

I want one fixed repeat count, a `Rounds` constant, and one small helper beside `Run` that calls `Run` that many times and hands each output, with its round number, to a check. Every random test then calls the helper instead of `Run` directly. I prefer a helper over writing a `for` loop in each test. Four tests would otherwise repeat the same loop, and the round number would be easy to forget in the failure messages. The helper takes an `Action<string, int>`, so each test keeps its assertions exactly as they read today, just inside a lambda.

I also considered a different route: collect all outputs first and then check things across runs, for example that the die shows several different faces. I am not doing that. I don't know whether any of these programs seed their generator with a fixed value, and a test that needs variety across runs could fail a correct program. Checking each run on its own only makes the existing rules stricter. It adds no new rule about how the randomness behaves.

Twenty rounds seems right. For the sorted check, an unsorted program passes by luck with a chance of 1/720 per round, and over twenty independent rounds that becomes negligible. The cost is small. Each `Run` waits at most ten seconds, and these programs finish almost at once, so even the guessing test stays fast. It feeds up to 999 lines per round, which a `StringReader` handles without trouble. Calling the entry point of an already loaded assembly several times is the same thing `ProgramAnswersTypedInput` already does when several rows share one program, so repeating it raises no new question. A static generator inside a program would simply go on drawing, which is what we want.

For the guessing test I also want to sharpen what a single round checks. Today `Regex.Match` takes the first hit and compares its two numbers. With `Regex.Matches` I can also require exactly one "ist richtig!" followed by the try count. The guesses rise through 1 to 999, so if the game kept reading after the hit, the output would show it. The existing comparison of the secret with the try count stays exactly as it is, now applied to the single match and run twenty times. The failure message gains the round number next to the full output, which keeps the current habit of printing the output on failure.

For the single-guess test, the `Fact` becomes a `Theory` with the guesses 1, 500 and 999. The test keeps its name, and only gains a parameter. The expected text is built from the parameter, `guess + " ist " + verdict + "\n"`. I checked whether a plain substring check could match by accident. For the guess 1, "1 ist zu klein\n" cannot come from the line "Die Zahl ist …", because that line has "ist" right after "Zahl", not after a digit. I also want a clear failure when the program doesn't print the secret at all. Today `int.Parse` would throw on an empty group with an unhelpful message, so I first assert that the match succeeded and include the round and the output. That also sharpens the test: a missing "Die Zahl ist" line is now reported as such rather than as a parse error.

As an example, take 010_part with a secret of 730. Today the one run with input "500\n" expects "500 ist zu klein\n". With the new rows, the same secret also gives "1 ist zu klein\n" for the guess 1 and "999 ist zu groß\n" for the guess 999. Each guess is run twenty times against fresh secrets, so each branch is exercised many times over.

The lotto test keeps its body unchanged inside the lambda. That covers the multiline regex, the exact numbering 1 to 6, the range 1 to 49, and the `distinct` and `sorted` flags. The comment saying 014_Lotto1 may repeat numbers stays true, since that row still passes `false` for both. The die and coin test becomes a single call that applies `Assert.Matches` with the same anchored pattern to every round. The input "1\n" now has to produce a face from 1 to 6 twenty times in a row, and "2\n" has to produce "Zahl" or "Wappen" twenty times.

No check is loosened anywhere. Every assertion that exists today still runs on every output, including the first one, and the only difference is that there are more outputs. `ProgramAnswersTypedInput` and `PasswordPromptStopsAfterThreeWrongTries` are deterministic, so they stay single runs. The same holds for the rows of `ProgramAnswersTypedInput` that touch random programs, such as the 024_part die row "Dein Wurf: 3" and 007_part with "0\n". Their expected fragments do not depend on the draw.

One comment has to change: the description at the top of the file. It now says random programs have their values read back and checked against ranges or each other. It should also say that each random run is repeated and every output is checked by itself, so a reader knows why those tests call the helper instead of `Run`. The new constant gets a short comment explaining the luck problem, with the sorted-by-chance draw as the example, so nobody later lowers `Rounds` to 1 to speed things up without seeing what it guards against.

@@ -4,7 +4,8 @@
  * so a test only picks the program and the typed lines and then asserts on the output. Most checks
  * look for a fragment of the output, while a few match it exactly or with a pattern. For random
  * programs the tests read the drawn values back out of the output and check them against ranges or
- * against each other.
+ * against each other. Each random program is run several times and every output is checked by
+ * itself, so a rule that is broken only now and then still shows up.
  */
 using System.Globalization;
 using System.Reflection;
@@ -30,6 +31,19 @@
         // of blocking the run.
         Assert.True(main.Wait(TimeSpan.FromSeconds(10)), program + " did not end");
         return output.ToString();
+    }
+
+    // A random program can pass a single run by luck, for example an unsorted lotto program whose
+    // draw happens to come out ascending, or a die that can roll 0 but happens not to. The tests
+    // for random programs therefore repeat the run this many times and check every output.
+    const int Rounds = 20;
+
+    // Runs the program Rounds times with the same typed lines and hands each output, together
+    // with its round number for failure messages, to the check.
+    static void RunRepeatedly(string program, string input, Action<string, int> check)
+    {
+        for (var round = 1; round <= Rounds; round++)
+            check(Run(program, input), round);
     }
 
     [Theory]
@@ -107,21 +121,33 @@
         // The guesses 1, 2, 3 … 999 come in rising order, so the k-th try is the guess k. When the
         // secret is reached, its value and the try count must be the same number, for example "42
         // ist richtig!" and then "Das waren 42 Versuche".
-        var output = Run(program, string.Join("\n", Enumerable.Range(1, 999)) + "\n");
-        var right = Regex.Match(output, @"(\d+) ist richtig!\nDas waren (\d+) Versuche");
-        Assert.True(right.Success, output);
-        Assert.Equal(right.Groups[1].Value, right.Groups[2].Value);
+        RunRepeatedly(program, string.Join("\n", Enumerable.Range(1, 999)) + "\n", (output, round) =>
+        {
+            var right = Regex.Matches(output, @"(\d+) ist richtig!\nDas waren (\d+) Versuche");
+            // The game ends at the first hit, so exactly one hit may be reported in each round.
+            Assert.True(right.Count == 1, "round " + round + ":\n" + output);
+            Assert.Equal(right[0].Groups[1].Value, right[0].Groups[2].Value);
+        });
     }
 
-    [Fact]
-    public void SingleGuessVerdictAgreesWithTheNumber()
+    // The guesses 1 and 999 reach the ends of the range, where "zu klein" and "zu groß" are
+    // almost certain, while 500 lands on either side about equally often.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(500)]
+    [InlineData(999)]
+    public void SingleGuessVerdictAgreesWithTheNumber(int guess)
     {
-        var output = Run("010_part", "500\n");
-        var secret = int.Parse(Regex.Match(output, @"Die Zahl ist (\d+)").Groups[1].Value);
-        // The verdict describes the guess, not the secret. For a secret of 730, the guess 500 is
-        // "zu klein".
-        var verdict = secret > 500 ? "zu klein" : secret < 500 ? "zu groß" : "richtig!";
-        Assert.Contains("500 ist " + verdict + "\n", output);
+        RunRepeatedly("010_part", guess + "\n", (output, round) =>
+        {
+            var shown = Regex.Match(output, @"Die Zahl ist (\d+)");
+            Assert.True(shown.Success, "round " + round + ":\n" + output);
+            var secret = int.Parse(shown.Groups[1].Value);
+            // The verdict describes the guess, not the secret. For a secret of 730, the guess 500
+            // is "zu klein" and the guess 999 is "zu groß".
+            var verdict = secret > guess ? "zu klein" : secret < guess ? "zu groß" : "richtig!";
+            Assert.Contains(guess + " ist " + verdict + "\n", output);
+        });
     }
 
     [Theory]
@@ -130,17 +156,20 @@
     [InlineData("026_part", true, false)]
     public void LottoDrawsSixNumbersFrom1To49(string program, bool distinct, bool sorted)
     {
-        // Multiline lets ^ and $ match at each line, so only lines made entirely of a draw are
-        // counted.
-        var draws = Regex.Matches(Run(program, ""), @"^(\d+)\. Ziehung: (\d+)$", RegexOptions.Multiline);
-        // There must be exactly six draws, numbered 1 to 6 in order.
-        Assert.Equal(Enumerable.Range(1, 6), draws.Select(m => int.Parse(m.Groups[1].Value)));
-        var numbers = draws.Select(m => int.Parse(m.Groups[2].Value)).ToList();
-        Assert.All(numbers, n => Assert.InRange(n, 1, 49));
-        // Repeated numbers are rejected only where the case asks for distinct draws, so 014_Lotto1
-        // may repeat numbers.
-        if (distinct) Assert.Equal(6, numbers.Distinct().Count());
-        if (sorted) Assert.Equal(numbers.Order(), numbers);
+        RunRepeatedly(program, "", (output, round) =>
+        {
+            // Multiline lets ^ and $ match at each line, so only lines made entirely of a draw are
+            // counted.
+            var draws = Regex.Matches(output, @"^(\d+)\. Ziehung: (\d+)$", RegexOptions.Multiline);
+            // There must be exactly six draws, numbered 1 to 6 in order.
+            Assert.Equal(Enumerable.Range(1, 6), draws.Select(m => int.Parse(m.Groups[1].Value)));
+            var numbers = draws.Select(m => int.Parse(m.Groups[2].Value)).ToList();
+            Assert.All(numbers, n => Assert.InRange(n, 1, 49));
+            // Repeated numbers are rejected only where the case asks for distinct draws, so
+            // 014_Lotto1 may repeat numbers.
+            if (distinct) Assert.Equal(6, numbers.Distinct().Count());
+            if (sorted) Assert.Equal(numbers.Order(), numbers);
+        });
     }
 
     [Theory]
@@ -149,7 +178,7 @@
     public void DieOrCoinGivesAPossibleThrow(string input, string pattern)
     {
         // The pattern is anchored at both ends, so the output must be only the prompt and one
-        // throw, with no newline between them.
-        Assert.Matches(pattern, Run("024_part", input));
+        // throw, with no newline between them. Every round must give a possible throw.
+        RunRepeatedly("024_part", input, (output, round) => Assert.Matches(pattern, output));
     }
 }
